The data-layer tests pin exact values for rows the stand-in is known to hold, but they never ask what happens at the edges. Nobody checks that an unknown datacenter, rack, device, group, type, monitor list or syslog address gives an empty answer. Nobody checks that the list and single-row lookups agree with each other, or that paging covers every row exactly once and stays sane past the last page. I want that coverage added beside each area, as new tests that do not depend on what the other tests in the class change.

Each test in this class follows the same pattern. It asks for a seeded row or list and compares it with literal values: R-2's name and order, the three interfaces of address 3232235777, the monitor-status counts, and page 1 of the events query with E2 and E4. Apart from R-9 after it is deleted, every lookup uses an id that exists. No other call passes an id the stand-in lacks, so the suite cannot tell whether a missing datacenter gives zero or throws, or whether a missing group gives an empty list or null. Callers of the data layer rely on exactly that behaviour when a user picks something that was deleted.

The second gap is agreement between paths. The same row can be reached through a list and through a by-id call: racks by datacenter and by rack id, devices in the full list and by id or address, interfaces in the list and by IfIndex, monitor-list items and the monitor configuration. The current tests check each path on its own literals, so a by-id query that reads a column from the wrong place would only show up for rows that happen to be pinned.

Paging is the third gap. The paged-query test reads page index 1 only and expects E2 and E4 with totals (6, 2). It never shows that pages 0 to 2 together hold six distinct rows, what a page past the last index returns, or that a different page size moves TotalPages. With six rows and two per page, the last index is 2. With four per page, it should be 1, and page 1 should hold the last two rows of the same order.

I add new facts rather than more asserts inside the existing ones. The existing facts already mix reads and writes, and one comment records that monitor 102's link to R-2 is never removed. Each new fact should depend only on seeded rows that no test changes, and it should pass in any order within the shared collection. So the DCIM fact reads DC-1 only, because the rack test deletes DC-2's racks. It also never touches the datacenter that another test adds.

For unknown ids I use ids with an obvious X or 99 in them: DC-X, R-X, DEV-X, group 99, device type 99, monitor type 99, monitor list 99, address 1 and 192.168.1.250. Counts should read 0, and lists should be empty rather than null. For a single rack by id, null is the right expectation, because the rack test already asserts null after R-9 is deleted. I do not make the same claim for datacenters, devices or monitors by id, because nothing here shows what those calls return for a miss.

The agreement checks loop over what a list returns and compare a few stable fields from the matching single lookup. For racks those fields are name and order. For devices, ID by deviceID and deviceID by address. For device groups, the description by id. For interfaces, IfIndex, NodeIfName, IfMTU and NodeIfAlias, but not the rates. The existing asserts show Gi0/1 with 5000 in but Gi0/2 by id with 0 in, so the rates are not something I can compare between the two queries.

Monitor-list items need care. The existing test shows item 101 with an empty description, while the warning test shows monitor 101 described as Ping. The two descriptions are different fields. I therefore compare only the device and the type. The item's device text should equal the monitor's Device turned into a string, for example "3232235777". The item's MonitorType should equal the monitor's MonType as an int, which is 2 for 101.

The monitor-type filter already acts as an any-of filter: type 1 gives 100 and 103, and types 2 and 4 give 101, 104 and 105. With the results ordered by MonitorID as in every current assert, types 1, 2 and 4 together should give 100, 101, 103, 104 and 105. Today that combination is not checked at all. Under the new lines it is pinned exactly. I also check that every monitor turns up again when listed by its own device and by its own type.

The device-type filter gets the matching split check. Types 1 and 3 together give DEV-1 and DEV-5. Asked for one at a time and merged, they should give the same two ids. I sort that merged list by id, because I do not know which type holds which device. I also check that everything in group 20 reads devicegroup 20.

For syslog, an address with no events and a message text that matches nothing should both give empty results. A filter on the single address 192.168.1.1 should contain E1, since the first event carries that address, and every event returned should carry that address. I leave the blank-entry behaviour of the device list alone. The existing case mixes a blank with a real address, and I do not want to guess what a list of blanks alone means.

For paging, a loop over page indexes 0 to 2 with size 2 collects the ids. Every page should report Status true, totals (6, 2) and exactly two rows. Across all pages there should be six distinct ids, and positions 2 and 3 should be E2 and E4. That ties the new case to the existing page-1 assert. Page index 3 should keep the same totals and hold no rows, since the count query does not depend on the page. With size 4, page 1 should report totals (6, 1) and rows equal to the ids at positions 4 and 5 collected above.

A worked example with the first query: today, RetrieveDatasetMSSql with page 1 and size 2 gives E2 and E4 and stops there. Under the new fact, pages 0, 1 and 2 give six ids such as a, b, E2, E4, e, f. Page 3 gives no rows with totals still (6, 2), and the size-4 page 1 gives e and f with totals (6, 1). A second example: DBGetDcimRackCountByDatacenterId for DC-X is never asked today; under the new fact it must read 0, next to DC-1's 2.

Type details matter because the signatures live elsewhere. DBGetAllMonitorsAsList yields long MonitorIDs, so the Contains checks compare longs. Monitor-list items use an int MonitorID, which goes straight to DBGetMonitorsConfigurationByMonitorId just as the literal 100 does. For the interface lookup I cast IfIndex to int, which works whether the parameter is an int or a long. I compare device addresses through Assert.Equal's generic inference, which widens to long if one side is an int.

Nothing in the existing facts changes. Every current assert stays as it is, and only new facts are placed after the area each one covers. The class comment still holds: each new test calls the static DB classes with the shared connection string, the way a caller does.

@@ -85,6 +85,32 @@
         }
 
         [Fact]
+        public void Dcim_lookups_for_an_unknown_datacenter_or_rack_come_back_empty_and_known_ones_agree()
+        {
+            // DC-X and R-X exist in no table: counts read 0, lists come back empty rather than
+            // null, and a rack lookup by id gives null as it does for a deleted rack.
+            Assert.Equal(0, DBDcim.DBGetDcimRackCountByDatacenterId(cs, "DC-X"));
+            Assert.Equal(0, DBDcim.DBGetDcimDeviceCountByDatacenterId(cs, "DC-X"));
+            Assert.Empty(DBDcim.DBGetDcimRackAsListByDatacenterId(cs, "DC-X"));
+            Assert.Empty(DBDcim.DBGetDevicesAssisgnedToDcimDatacenterAsList(cs, "DC-X"));
+            Assert.Null(DBDcim.DBGetDcimRackByRackId(cs, "R-X"));
+            Assert.Empty(DBDcim.DBGetDcimRackToDeviceIdByRackId(cs, "R-X"));
+            Assert.Empty(DBDcim.DBGetDcimRackToMonitorIdByRackId(cs, "R-X"));
+
+            // Only DC-1 is read below, since another test deletes the racks of DC-2. Every rack
+            // listed under DC-1 names DC-1 and reads back the same by id, and every device
+            // assigned to DC-1 has the address the device table gives it.
+            foreach (var rack in DBDcim.DBGetDcimRackAsListByDatacenterId(cs, "DC-1"))
+            {
+                Assert.Equal("DC-1", rack.datacenterid);
+                var byId = DBDcim.DBGetDcimRackByRackId(cs, rack.rackid);
+                Assert.Equal((rack.name, rack.order), (byId.name, byId.order));
+            }
+            foreach (var device in DBDcim.DBGetDevicesAssisgnedToDcimDatacenterAsList(cs, "DC-1"))
+                Assert.Equal(device.ipaddress, DBDevices.DBGetDeviceByDeviceId(cs, device.deviceID).ipaddress);
+        }
+
+        [Fact]
         public void Devices_all_by_address_id_group_and_types()
         {
             // Row 4 has a NULL deviceID, so GetDeviceFromDataRow drops it.
@@ -124,6 +150,33 @@
         }
 
         [Fact]
+        public void Device_filters_that_match_nothing_and_lookups_that_agree()
+        {
+            // Group 99, type 99 and DEV-X exist nowhere, so each filter gives an empty list.
+            Assert.Empty(DBDevices.DBGetDevicesByDeviceGroupId(cs, 99));
+            Assert.Empty(DBDevices.DBGetDevicesByDeviceType(cs, new List<Devicetype> { (Devicetype)99 }));
+            Assert.Empty(DBTags.DBTags_Get_All_Tags_Assigned_ToDeviceID(cs, "DEV-X"));
+
+            // Each device in the full list reads back as the same row by its id and by its
+            // address.
+            foreach (var device in DBDevices.DBGetAllDevices(cs))
+            {
+                Assert.Equal(device.ID, DBDevices.DBGetDeviceByDeviceId(cs, device.deviceID).ID);
+                Assert.Equal(device.deviceID, DBDevices.DBGetDeviceByIPAddress(cs, device.ipaddress).deviceID);
+            }
+
+            // Types 1 and 3 asked for one at a time give the same devices as the two together,
+            // and every device of group 20 reads group 20.
+            var typeOne = DBDevices.DBGetDevicesByDeviceType(cs, new List<Devicetype> { (Devicetype)1 }).Select(d => d.deviceID);
+            var typeThree = DBDevices.DBGetDevicesByDeviceType(cs, new List<Devicetype> { (Devicetype)3 }).Select(d => d.deviceID);
+            Assert.Equal(new[] { "DEV-1", "DEV-5" }, typeOne.Concat(typeThree).OrderBy(id => id));
+            Assert.All(DBDevices.DBGetDevicesByDeviceGroupId(cs, 20), d => Assert.Equal(20, d.devicegroup));
+
+            foreach (var group in DBDeviceGroups.DBGetAllDeviceGroupsAsList(cs))
+                Assert.Equal(group.DeviceGroupDescription, DBDeviceGroups.DBGetDeviceGroupById(cs, group.DeviceGroupID).DeviceGroupDescription);
+        }
+
+        [Fact]
         public async Task Network_interfaces_of_a_device_and_one_by_id()
         {
             // Interfaces are looked up by the device's numeric address, not by its DEV id; Lo0
@@ -142,6 +195,22 @@
         }
 
         [Fact]
+        public async Task Network_interfaces_of_an_unknown_device_are_empty_and_each_listed_one_reads_back_by_index()
+        {
+            // Address 1 belongs to no device.
+            Assert.Empty(await DBNetworkInterfaces.GetAllNetworkInterfacesByDeviceWithStats(cs, 1));
+
+            // Rates are left out: the list and the single lookup report them differently, as
+            // Gi0/1 and Gi0/2 show above.
+            var interfaces = await DBNetworkInterfaces.GetAllNetworkInterfacesByDeviceWithStats(cs, 3232235777);
+            foreach (var listed in interfaces)
+            {
+                var single = await DBNetworkInterfaces.GetNetworkInterfaceWithStatsByDeviceAndByNetworkInterfaceId(cs, 3232235777, (int)listed.IfIndex);
+                Assert.Equal((listed.IfIndex, listed.NodeIfName, listed.IfMTU, listed.NodeIfAlias), (single.IfIndex, single.NodeIfName, single.IfMTU, single.NodeIfAlias));
+            }
+        }
+
+        [Fact]
         public void Monitor_lists_all_by_id_and_their_monitors()
         {
             Assert.Equal(new[] { (1, "Core monitors"), (2, "Edge monitors") }, DBMonitorList.DBGetAllMonitorLists(cs).Select(l => (l.ID, l.Description)));
@@ -154,6 +223,22 @@
         }
 
         [Fact]
+        public void Monitor_list_items_agree_with_their_monitors_and_an_unknown_list_is_empty()
+        {
+            Assert.Empty(DBMonitorList.DBGetAllMonitorsFromMonitorList(cs, 99));
+
+            // The item description is its own field (item 101 reads "" while monitor 101 reads
+            // Ping), so only the device, as text, and the type are compared.
+            foreach (var item in DBMonitorList.DBGetAllMonitorsFromMonitorList(cs, 1))
+            {
+                var monitor = DBMonitors.DBGetMonitorsConfigurationByMonitorId(cs, item.MonitorID);
+                Assert.Equal((monitor.Device.ToString(), (int)monitor.MonType), (item.Device, item.MonitorType));
+            }
+            foreach (var list in DBMonitorList.DBGetAllMonitorLists(cs))
+                Assert.Equal(list.Description, DBMonitorList.DBGetMonitorListById(cs, list.ID).Description);
+        }
+
+        [Fact]
         public void Monitors_all_by_id_device_types_and_count_by_status()
         {
             // Monitors 100 to 105 cover every status case below: 100 is Up, 101 Down, 102 and 103
@@ -186,6 +271,26 @@
             // warning list below shows.
             Assert.Equal(2, DBMonitors.DBgetMonitorCountsByMonitorStatus(cs, MonitorStatus.ThresholdReached));
             Assert.Equal(1, DBMonitors.DBgetMonitorCountsByMonitorStatus(cs, MonitorStatus.Up));
+        }
+
+        [Fact]
+        public void Monitor_filters_that_match_nothing_and_filters_that_combine()
+        {
+            // Address 1 has no monitors and type 99 is used by none.
+            Assert.Empty(DBMonitors.DBGetAllMonitorsByDeviceAsList(cs, 1));
+            Assert.Empty(DBMonitors.DBGetAllMonitorsByMonitorTypeAsList(cs, new List<MonitorType> { (MonitorType)99 }));
+
+            // Types 1, 2 and 4 together give what type 1 (100, 103) and types 2 and 4 (101, 104,
+            // 105) give apart, in MonitorID order.
+            Assert.Equal(new long[] { 100, 101, 103, 104, 105 },
+                DBMonitors.DBGetAllMonitorsByMonitorTypeAsList(cs, new List<MonitorType> { (MonitorType)1, (MonitorType)2, (MonitorType)4 }).Select(m => m.MonitorID));
+
+            // Every monitor turns up again when listed by its own device and by its own type.
+            foreach (var monitor in DBMonitors.DBGetAllMonitorsAsList(cs))
+            {
+                Assert.Contains(monitor.MonitorID, DBMonitors.DBGetAllMonitorsByDeviceAsList(cs, monitor.Device).Select(m => m.MonitorID));
+                Assert.Contains(monitor.MonitorID, DBMonitors.DBGetAllMonitorsByMonitorTypeAsList(cs, new List<MonitorType> { monitor.MonType }).Select(m => m.MonitorID));
+            }
         }
 
         [Fact]
@@ -227,6 +332,19 @@
             Assert.Equal("syslogcount", series.name);
             Assert.Equal(new[] { (StandInFixture.Time.AddHours(-2), "1"), (StandInFixture.Time.AddHours(-1), "1"), (StandInFixture.Time.AddMinutes(-15), "3") },
                 series.monitorDataSets.Select(s => (DateTime.Parse(s.date), s.dataVal)));
+        }
+
+        [Fact]
+        public async Task Syslog_filters_that_match_nothing_give_no_events_and_an_address_filter_keeps_that_address()
+        {
+            // No event comes from 192.168.1.250, and none carries the text "no-such-text".
+            Assert.Empty(await DBSyslogEventView.GetSyslogEvents(cs, new List<string> { "192.168.1.250" }, StandInFixture.Time));
+            Assert.Empty(await DBSyslogEventView.GetSyslogEvents(cs, null, StandInFixture.Time, Message: "no-such-text"));
+
+            // E1 comes from 192.168.1.1, and filtering on that address returns nothing else.
+            var fromRouter = (await DBSyslogEventView.GetSyslogEvents(cs, new List<string> { "192.168.1.1" }, StandInFixture.Time)).ToList();
+            Assert.Contains("E1", fromRouter.Select(e => e.eventguid));
+            Assert.All(fromRouter, e => Assert.Equal("192.168.1.1", e.ipAddress));
         }
 
         [Fact]
@@ -241,5 +359,40 @@
             var rows = page.data.Tables["eventlog"].Rows.Cast<System.Data.DataRow>();
             Assert.Equal(new[] { "E2", "E4" }, rows.Select(r => (string)r[0]));
         }
+
+        [Fact]
+        public void Paged_query_pages_cover_every_row_once_and_a_page_past_the_last_is_empty()
+        {
+            const string query = "select eventid, event from events order by timecollected desc";
+            const string countQuery = "select count(*) from events";
+
+            // Pages 0 to 2 of two rows each hold all six rows, none twice, and page 1 holds the
+            // E2 and E4 checked above.
+            var ids = new List<string>();
+            for (var pageIndex = 0; pageIndex <= 2; pageIndex++)
+            {
+                var page = DBRetrieveData.RetrieveDatasetMSSql(query, pageIndex, 2, countQuery, cs);
+                Assert.True(page.Status);
+                Assert.Equal((6L, 2L), (page.TotalRecords, page.TotalPages));
+                var rows = page.data.Tables["eventlog"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+                Assert.Equal(2, rows.Count);
+                ids.AddRange(rows);
+            }
+            Assert.Equal(6, ids.Distinct().Count());
+            Assert.Equal(new[] { "E2", "E4" }, ids.Skip(2).Take(2));
+
+            // Page 3 lies past the last index: the totals stay, and the page holds no rows.
+            var beyond = DBRetrieveData.RetrieveDatasetMSSql(query, 3, 2, countQuery, cs);
+            Assert.True(beyond.Status);
+            Assert.Equal((6L, 2L), (beyond.TotalRecords, beyond.TotalPages));
+            Assert.Empty(beyond.data.Tables["eventlog"].Rows.Cast<System.Data.DataRow>());
+
+            // With four rows a page the last index is 1, and page 1 holds the last two rows of
+            // the same order.
+            var wide = DBRetrieveData.RetrieveDatasetMSSql(query, 1, 4, countQuery, cs);
+            Assert.True(wide.Status);
+            Assert.Equal((6L, 1L), (wide.TotalRecords, wide.TotalPages));
+            Assert.Equal(ids.Skip(4), wide.data.Tables["eventlog"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+        }
     }
 }
